The Settings tab writes whatever is typed straight into the configuration file. A non-numeric or negative output level, a blank export format, or demo mode switched on with a demo files folder that does not exist are all saved without complaint, and the problem only surfaces later when the application reads its configuration back. Before anything is written, these values should be checked. If any fail, nothing should be saved and the user should get a message listing every problem. The tab should stay open with the first faulty field focused so the user can correct it.

Today SaveButton_Click goes straight into its try block. It loads the file named by ApplicationConfig.Config.ConfigFilePath, copies each text box's raw text into the matching element, saves, and calls ReloadConfigFile. Nothing looks at the text first. The only safety net is the catch, which logs the message, shows "The settings could not be saved: " plus the exception text, and returns. That net only catches failures the XML layer or the reload happens to throw. A value that is well-formed XML but meaningless to the application passes straight through.

OutputLevelTextBox is filled from config.AudioOutputLevel.ToString(), so the configuration probably holds a number there. If the user types "loud", the element gets "loud". ReloadConfigFile then probably either throws, in which case the file on disk is already changed and the catch fires too late, or quietly falls back to some default. Either way the file now holds a value the user did not mean. Demo mode has the same gap. Checking the box and typing "D:\Demo" when no such folder exists gives "Enable" plus a dead path, and that only bites once demo playback tries to read from it.

I want the check to run before the XmlDocument is even loaded. A refused save then leaves the file exactly as it was, and the catch keeps its current job of reporting genuine I/O or XML failures. I am putting the checks in a private method that returns the problems as text, one per line, and focuses the first field at fault. SaveButton_Click calls it first. If the text is non-empty, it shows "The settings were not saved:" followed by the list and returns. IsEnabled stays true, the password box keeps its content, and OnSettingsEntered is not raised. That matches what the catch path already does, so the host sees one consistent behaviour: the event fires only when something was really saved.

I also considered validating each field as it is typed, or hooking LostFocus. That would need handlers wired in the XAML. It would also nag the user mid-entry, for example while they are still switching demo mode on and about to fix the path. A single check at save time keeps the change inside this class and reports everything at once instead of one field per click.

For the output level I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and also reject values below zero. I deliberately do not use int parsing or an upper bound. The field is shown through ToString() without a format, so the stored type might be fractional, and I would rather not reject a value the configuration accepts today. CurrentCulture matches the culture ToString() used to fill the box, so an unchanged value always passes. NumberStyles.Float allows leading and trailing white space, so " 50 " passes and is saved exactly as typed, as before. The check is a floor against obvious nonsense, not a full mirror of ApplicationConfig's parsing.

The export format only has to be non-blank, so I use string.IsNullOrWhiteSpace. I leave the audio device name alone, because an empty name may well mean "use the default device" and I cannot rule that out from here. The demo files path is checked with Directory.Exists, and only when DemoModeCheckBox.IsChecked is true. With demo mode off, a stale or empty path stays harmless and is saved as today. Directory.Exists returns false for an empty string rather than throwing, so a blank path with demo mode on is reported cleanly.

Each failing check appends its own line and claims firstInvalid only if no earlier field has. The result is a message that lists everything wrong, with the cursor on the topmost problem. TextBox and CheckBox both derive from Control, which System.Windows.Controls already brings in. The method needs System.Text for StringBuilder, System.Globalization for the parse, and System.IO for Directory, so those three usings come in as well.

Two doc comments have to follow the behaviour. The class summary says the tab "saves changes back into that file". That is now only true once the checks pass. The OnSettingsEntered summary should say the event is not raised when nothing was saved, whether because of the checks or the existing catch, and that the tab stays enabled in that case. That is the one difference a host would observe, and it is worth stating.

Two examples make the difference concrete. With output level "loud", export format "wav" and demo mode off, the present code writes "loud" into Audio_Device_Volume_Output_Level, saves, reloads, and fires OnSettingsEntered(true) unless the reload throws. Under the new code the file is untouched. The message reads "The settings were not saved:" then "The output level must be a number of zero or more.", focus lands on the output level box, and no event fires. With output level "50", demo mode on and a path to a missing folder, the present code saves "Enable" and the path. The new code refuses with "Demo mode needs an existing demo files folder." and focuses the path box. With the same inputs but demo mode off, it saves exactly as before.

A test should pin down several cases. An unchanged form, as filled by SetConfigFile from a valid file, always passes. "-1", "abc" and an empty output level are rejected. A whitespace-only export format is rejected. A missing folder is rejected only while demo mode is checked. A refusal leaves the configuration file byte-for-byte unchanged and does not raise OnSettingsEntered. When two fields fail, both lines appear and focus goes to the earlier one.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -7,7 +10,7 @@
 {
     /// <summary>
     /// The Settings tab: shows the values ApplicationConfig reads from its file and saves changes
-    /// back into that file.
+    /// back into that file once they pass the checks in ValidateSettings.
     /// </summary>
     public partial class SettingWindow : UserControl
     {
@@ -24,7 +27,8 @@
         private const string DEMO_FILE_DIRECTORY_ELEMENT_XML = ROOT_XML + "Demo_Files_Path";
 
         /// <summary>
-        /// True after the changes were saved, false when the user cancelled.
+        /// True after the changes were saved, false when the user cancelled. Not raised when the
+        /// values fail the checks or cannot be written; the tab then stays enabled.
         /// </summary>
         public event Action<bool> OnSettingsEntered;
 
@@ -51,6 +55,14 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse before touching the file, so a rejected save leaves it as it was.
+            string problems = ValidateSettings();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("The settings were not saved:" + Environment.NewLine + problems, "Settings");
+                return;
+            }
+
             try
             {
                 string configFile = ApplicationConfig.Config.ConfigFilePath;
@@ -82,6 +94,42 @@
             OnSettingsEntered?.Invoke(true);
         }
 
+        /// <summary>
+        /// Checks the fields before anything is written. Returns the problems found, one per line,
+        /// or an empty string when the values can be saved, and focuses the first field at fault.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            StringBuilder problems = new StringBuilder();
+            Control firstInvalid = null;
+
+            double outputLevel;
+            if (!double.TryParse(OutputLevelTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out outputLevel) || outputLevel < 0)
+            {
+                problems.AppendLine("The output level must be a number of zero or more.");
+                firstInvalid = firstInvalid ?? OutputLevelTextBox;
+            }
+
+            if (string.IsNullOrWhiteSpace(ExportFormatTextBox.Text))
+            {
+                problems.AppendLine("The export format must not be empty.");
+                firstInvalid = firstInvalid ?? ExportFormatTextBox;
+            }
+
+            // The demo files path only matters while demo mode is on.
+            if (DemoModeCheckBox.IsChecked == true && !Directory.Exists(DemoFilesPathTextBox.Text))
+            {
+                problems.AppendLine("Demo mode needs an existing demo files folder.");
+                firstInvalid = firstInvalid ?? DemoFilesPathTextBox;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return problems.ToString();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             NewPasswordBox.Clear();
